In the options dialog, when the stored start project type is not among the offered types, refilling the form keeps whatever type was picked before, or leaves the list blank. Show the first offered type then, so the result never depends on earlier clicks.

UpdateProjectTypeView puts the stored start project type on the form. It sets checkBoxFesterProjekttyp from the ini, then walks comboBoxProjectType.Items and assigns SelectedItem only when an item's Id equals the stored SystemTypeId. There is no branch for a search that finds nothing, so in that case the combo box's selection is not touched at all. The view is filled more than once in the life of the dialog: the form also calls ChangeFormData(true) to go back to defaults, and that probably reaches this method again. The checkbox then returns to its stored state while the list keeps a choice the user has just asked to discard.

Take a list with types A, B and C. If B is stored and the user has picked C, refilling gives B today and still gives B afterwards. If the stored ID belongs to none of them and the user has picked C, refilling leaves C today; afterwards it gives A. With the same unknown ID and nothing selected yet, the list stays blank today and shows A afterwards.

I start from the first entry as the candidate, let a matching item replace it, and assign SelectedItem once after the loop. Clearing the selection would also remove the stale pick, but the code that saves the form probably reads the selected type, and a blank list beside a ticked checkbox is not a usable setting. Assigning once also avoids briefly selecting the first entry before the real match, which could fire selection handlers twice. The search moves into its own small method, SelectStartProjectType, so the fallback rule is documented in one place and UpdateProjectTypeView stays a plain sequence of assignments.

An empty list yields null, so Items[0] is never read without an entry. The Enabled line keeps following LoadFixProjectType. One consequence is worth knowing: confirming the dialog with an unknown stored ID will probably save the first type, and that still has to be checked in the saving code. A test should pin down a known ID, an unknown ID after another pick, and an unknown ID with no prior selection.

@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the stored start project type in the list. If the list does not offer the stored
+        /// ID, the first entry is selected, so that no earlier pick stays behind.
+        /// </summary>
+        private void SelectStartProjectType()
+        {
+            object selection = comboBoxProjectType.Items.Count > 0 ? comboBoxProjectType.Items[0] : null;
+            foreach (SystemType item in comboBoxProjectType.Items)
+            {
+                if (item.Id == ProgramManagement.Ini.ProjectTypeOnProgramStart.SystemTypeId)
+                {
+                    selection = item;
+                    break;
+                }
+            }
+            comboBoxProjectType.SelectedItem = selection;
+        }
+
         private void InitAcGridUnitLabels()
         {
             AcGridModel acGridModel = ProjectController.ProjectModel.AcGridModel;
@@ -108,14 +126,7 @@
         private void UpdateProjectTypeView()
         {
             checkBoxFesterProjekttyp.Checked = ProgramManagement.Ini.ProjectTypeOnProgramStart.LoadFixProjectType;
-            foreach (SystemType item in comboBoxProjectType.Items)
-            {
-                if (item.Id == ProgramManagement.Ini.ProjectTypeOnProgramStart.SystemTypeId)
-                {
-                    comboBoxProjectType.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectStartProjectType();
             // The start project type can be picked only while a fixed project type is enabled.
             comboBoxProjectType.Enabled = ProgramManagement.Ini.ProjectTypeOnProgramStart.LoadFixProjectType;
         }
